Results from the named form of AssetBundleDownload cannot be trusted once more than one download has run. Every request hands out the same result object, so a result that a caller kept changes its name and bundle when a later request ends. Separately, in both forms of the call, bytes that do not load as a bundle are still reported as a success, with a null bundle. Each request should get a result of its own, and a missing bundle should be reported as EN_DOWNLOAD_FAILED. A finished request should also be released even if the callback throws.

The named download route stores its outcome in one field, assetResult, which is created once with the component. Both endings write to it: the failure branch sets AssetBundleObj to null and strName to the requested name, and the named LoadBundle sets the loaded bundle and the name. That one object then goes to whichever callback is due. This is harmless only if the callback copies what it needs before it returns and never looks at the object again.

Downloads are coroutines, so nothing stops two of them from being in flight together. Suppose a caller asks for "hero" and "map" and stores each result it receives. When "hero" ends, the stored object has strName "hero" and the hero bundle. When "map" ends, the same object is filled again, so both stored references now say "map" and hold the map bundle. The hero bundle is still loaded, but that caller has no way to reach it through the result.

A failure is worse. If "map" ends in a WWW error, the shared object gets a null AssetBundleObj and strName "map", so a result that was delivered as a good "hero" becomes an empty "map" after the fact. The name is there so that a callback can tell which request finished, and sharing the object defeats that as soon as the result outlives the call.

The second problem is what counts as success. Both LoadBundle coroutines wait for AssetBundle.LoadFromMemoryAsync and then pass acr.assetBundle on with EN_DOWNLOAD_SUCESS, without looking at it. Unity gives a null assetBundle when the bytes are not a usable bundle, and also when the same bundle is already loaded. Take a request for "hero" whose file arrives without a WWW error but is truncated: today the callback gets null and EN_DOWNLOAD_SUCESS. A caller that trusts the code then dereferences null, some distance from the cause.

The sharing could be cured by creating a new AssetResult in the two places that fill the field. That would leave two nearly identical download coroutines and two nearly identical loaders, and the null check would have to go into both loaders and stay in step. The only real difference between the pairs is the shape of the answer, so I prefer a single route that speaks in AssetBundle and DownLoadResult, with the AssetResult form translating at the public edge.

The translation goes in that direction on purpose. The named overload can build an AssetResult from a bundle and a name using only the assignments the code already makes, strName and AssetBundleObj. Going the other way, with the plain overload unpacking an AssetResult, would rest on the declared type of AssetBundleObj, which this code only ever assigns to. Wrapping outward needs no such assumption.

So the named AssetBundleDownload builds a small callback that creates an AssetResult, fills in the bundle and the requested name, and passes it on with the code it was given. It then calls the plain overload. The lambda is held in a variable typed Action<AssetBundle,DownLoadResult>, which makes it clear which overload is meant. The object is created when the request completes, so every request has one of its own, and the assetResult field has no purpose left.

Delegating this way keeps the order of events at the start of a call. The named overload calls ClearCaching and then starts a coroutine; the plain overload does the same two things, so the cache is still emptied once per request and not twice. The address is still the GlobleConfig.RES_PATH_PRFIX prefix, the asset name and ".sxd". It is simply built in one place, along with the version argument of 5.

In the loader, acr.assetBundle is read once into a local and compared with null. If it is null, the loader logs the url and answers with null and EN_DOWNLOAD_FAILED. Otherwise it answers with the bundle and EN_DOWNLOAD_SUCESS, as before. I pass the url in for the log because the download has already been logged as complete by then, and a failure straight after that line would be confusing without saying which file it concerns. The truncated "hero" file therefore yields EN_DOWNLOAD_FAILED, and in the named form the result still carries strName "hero" with an empty bundle.

I considered adding a separate code for bytes that arrive but do not load. DownLoadResult is shared with the rest of the program, and existing callbacks probably test only for success or for EN_DOWNLOAD_FAILED, so a new value could fall through both. To the caller the two cases mean the same thing, that there is no bundle to use. The log keeps them apart for whoever has to find out why.

Since one coroutine now serves both forms, I also want its release of the WWW to be sound. On success the present code disposes it only after the nested loader has finished, and the loader runs the callback. If the callback throws, the outer coroutine never resumes and the Dispose is never reached. The transformed bytes are a managed array in a local, so the loader does not need the WWW, and it can be disposed before loading begins. The error branch already disposes before it calls back, so both endings then follow the same order. Clearing locals to null just before the coroutine ends achieves nothing, so that goes too.

Some callers could notice the stricter code. Anything that treats EN_DOWNLOAD_SUCESS with a null bundle as a special case will now see a failure, and asking again for a bundle that is still loaded becomes a reported failure too. Both match what the code is supposed to mean, but callers of the bundle overloads still have to be checked for that pattern. The configuration and prefab loaders that I know of go through ResourcesDownload, which does not use this route.

A caller that relied on the shared object, for instance by keeping one reference and reading it again after every download, would stop seeing updates. I think that is unlikely, because each callback is handed the result directly. The cost is a few small allocations per named request, which is nothing beside the download itself.

A test should start two named downloads, keep both results, and check that they are different objects, each with its own name and bundle after both have ended. A second case should let one of the pair fail and check that the earlier result is unchanged. A third should serve bytes that are not a bundle and expect null with EN_DOWNLOAD_FAILED from the plain form, and an AssetResult with the requested name and the same code from the named form. An ordinary good file should still give one callback with the bundle and EN_DOWNLOAD_SUCESS.

@@ -4,8 +4,9 @@
  * UtilityFunction.GetCrypto, loads the result as an AssetBundle from memory, and reports it to a
  * callback with a success or failure code. Instance creates the component on a new persistent
  * GameObject the first time it is asked for. Every public loader first empties Unity's asset
- * bundle cache. The AssetResult variants all fill and pass the one assetResult field, so its
- * contents are overwritten on the next call.
+ * bundle cache. Both AssetBundleDownload overloads share one download route; the AssetResult
+ * variant wraps the outcome in a new AssetResult for each request, so a caller may keep it while
+ * other downloads run.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,6 @@
 using System;
 
 public class DownLoadResources : MonoBehaviour {
-    private AssetResult assetResult = new AssetResult();
     public static DownLoadResources instance_ = null;
     
     /// <summary>
@@ -32,8 +32,10 @@
     }
         
     /// <summary>
-    /// On success the callback runs after the bundle is loaded, and its result is not checked. On a
-    /// WWW error the callback gets a null bundle and EN_DOWNLOAD_FAILED.
+    /// The one download route behind both AssetBundleDownload overloads. The callback gets the
+    /// loaded bundle and EN_DOWNLOAD_SUCESS, or a null bundle and EN_DOWNLOAD_FAILED when the WWW
+    /// request fails or its bytes do not load as a bundle. The WWW is disposed before the callback
+    /// runs in either case.
     /// </summary>
     IEnumerator DownLoadAssetBundle(
         string url, Action<AssetBundle, DownLoadResult> onComplete, int version) {
@@ -44,15 +46,10 @@
             Logger.i("下载完成： " + url);            
             byte[] buff = bundle.bytes; 
             buff = UtilityFunction.GetCrypto(buff);
-            // The WWW is kept until the bundle finishes loading from the transformed bytes.
-            yield return StartCoroutine (LoadBundle (buff, onComplete));
-            if(buff!=null){
-                buff = null;
-            }
-            if(bundle != null){
-                bundle.Dispose();
-                bundle =null;
-            }
+            // The bytes are a managed array, so loading them does not need the WWW any more.
+            // Disposing it here also covers a callback that throws.
+            bundle.Dispose();
+            yield return StartCoroutine (LoadBundle (url, buff, onComplete));
         } else {            
             Logger.i("下载出错" + bundle.error);     
             bundle.Dispose();
@@ -61,56 +58,22 @@
     }
 
     /// <summary>
-    /// Does the same as the overload above, but tags the shared result with the asset name so that
-    /// the callback can tell which request finished.
+    /// Loads the bundle from memory and reports the outcome. url is only used for the log.
     /// </summary>
-    IEnumerator DownLoadAssetBundle(
-        string name, string url, Action<AssetResult, DownLoadResult> onComplete, int version) {
-        WWW bundle = new WWW (url);
-        yield return bundle;
-        
-        if (bundle.isDone && string.IsNullOrEmpty (bundle.error)) {
-
-            Logger.i("下载完成： " + url);            
-            byte[] buff = bundle.bytes;                        
-            buff = UtilityFunction.GetCrypto(buff);
-            yield return StartCoroutine (LoadBundle (name,buff, onComplete));
-            if(buff!=null){
-                buff = null;
-            }
-            if(bundle != null){
-                bundle.Dispose();
-                bundle =null;
-            }
-        } else {            
-            Logger.i("下载出错" + bundle.error);  
-            bundle.Dispose();
-            // The failure result reuses the shared object with a null bundle and the requested
-            // name.
-            assetResult.AssetBundleObj = null;
-            assetResult.strName = name;
-            onComplete(assetResult,DownLoadResult.EN_DOWNLOAD_FAILED);
-        }
-    }
-
     IEnumerator LoadBundle (
-        byte[] decryptedData, Action<AssetBundle,DownLoadResult> onComplete)
-    {
-        // The load result is reported as EN_DOWNLOAD_SUCESS, whether or not acr.assetBundle is
-        // null.
-        AssetBundleCreateRequest acr = AssetBundle.LoadFromMemoryAsync(decryptedData);
-        yield return acr;
-        onComplete (acr.assetBundle,DownLoadResult.EN_DOWNLOAD_SUCESS);
-    }
-    
-    IEnumerator LoadBundle (
-        string name, byte[] decryptedData, Action<AssetResult,DownLoadResult> onComplete)
+        string url, byte[] decryptedData, Action<AssetBundle,DownLoadResult> onComplete)
     {
         AssetBundleCreateRequest acr = AssetBundle.LoadFromMemoryAsync(decryptedData);
         yield return acr;
-        assetResult.AssetBundleObj = acr.assetBundle;
-        assetResult.strName = name;
-        onComplete (assetResult,DownLoadResult.EN_DOWNLOAD_SUCESS);
+        AssetBundle loaded = acr.assetBundle;
+        // Unity gives null when the bytes are not a usable bundle, and also when the same bundle
+        // is already loaded. Neither leaves the caller with a bundle, so neither is a success.
+        if (loaded == null) {
+            Logger.i("加载出错： " + url);
+            onComplete (null,DownLoadResult.EN_DOWNLOAD_FAILED);
+            yield break;
+        }
+        onComplete (loaded,DownLoadResult.EN_DOWNLOAD_SUCESS);
     }    
     
     IEnumerator DownLoadEditorResources(
@@ -181,6 +144,10 @@
         }
     }
     
+    /// <summary>
+    /// Downloads one bundle and returns at once; the callback runs when the request ends. The
+    /// bundle is null exactly when the code is EN_DOWNLOAD_FAILED.
+    /// </summary>
     public void AssetBundleDownload(
         string assetname, Action<AssetBundle,DownLoadResult> onComplete) {
         ClearCaching ();
@@ -190,12 +157,22 @@
             5));
     }
     
+    /// <summary>
+    /// Does the same as the overload above, but the callback gets an AssetResult that also carries
+    /// the asset name, so that it can tell which request finished. On failure the result still has
+    /// the name, with a null bundle.
+    /// </summary>
     public void AssetBundleDownload(
         string assetname, Action<AssetResult,DownLoadResult> onComplete) {
-        ClearCaching ();
-        StartCoroutine (DownLoadAssetBundle (
-            assetname, GlobleConfig.RES_PATH_PRFIX + assetname + ".sxd", onComplete,
-            5));
+        Action<AssetBundle,DownLoadResult> onBundle =
+            (AssetBundle bundle, DownLoadResult code) => {
+                // Downloads can overlap, so each request fills a result object of its own.
+                AssetResult result = new AssetResult();
+                result.AssetBundleObj = bundle;
+                result.strName = assetname;
+                onComplete (result,code);
+            };
+        AssetBundleDownload (assetname, onBundle);
     }
 
     /// <summary>
